The prologue's third chapter reminds the local player how to win back the prestige lead, but the reminder's timing follows how many turns have passed since anyone first held the lead, not how long the player has been behind. Someone who leads for several turns and then slips can be nagged on the very first turn behind. The reminder should follow the current spell of trailing: first on the fourth start of turn spent behind, then every second one after that, beginning afresh whenever the player takes the lead. A player who trails from the outset should see the same timing as today.

The prestige reminder depends on `_prestigeRaceTurnCount`, which goes up on every start-of-turn encounter of the local creature as long as some prestige leader exists. Who that leader is only matters afterwards, when the count has reached at least 4 and is even and the code decides whether to play the helper sequence. The field's own comment says it is never reset. So the number measures the age of the race, while the sequence it triggers is advice for somebody who is losing it.

Those two things agree only for a player who is behind from the start. Suppose the local player leads at counts 1, 2 and 3 and an AI player takes over before the next turn. Under the present lines the count becomes 4, the local player is not the leader, and the helper plays on the first turn behind. If the lead is lost one turn later instead, count 4 passes silently, count 5 is odd, and the helper arrives at 6, on the second turn behind. The delay depends on parity left over from turns spent winning.

With the count tied to trailing, both players get the same treatment. Turns spent leading add nothing, so in the first example the first turn behind gives a count of 1, and the helper waits until the fourth such turn. A player who trails without a break from the moment a leader exists still counts 1, 2, 3, 4, 5, 6 and still sees the helper at 4 and 6, with nothing at 5. That case is the one the present thresholds serve well, so I keep 4 and 2 as they are and only give them names.

Leaving leading turns out of the count is not enough by itself. A player who trails for three turns, takes the lead, then loses it would resume at 4 and be reminded at once, which is the same fault by another route. The spell has to end when the lead is taken, and `OnNewPrestigeLeader` already recognises that moment for the local player, so the count goes back to zero there, just before the gain-lead sequence starts. I considered clearing it in the encounter handler when the local player is found leading, but that only samples the start of a turn and would miss a lead won and lost between two of them.

A lead passing between two other players should not clear anything, because the local player is still behind throughout. The reset sits inside the existing local-player check, so that holds. If there is ever no leader at all, the encounter handler does nothing, as now, and the count simply pauses. The reset relies on the new-leader message arriving each time the local player regains the lead; the existing comment on that handler says the sequence plays each time, so this is probably safe, but the sender is worth checking.

In the encounter handler the leader test moves ahead of the increment, and it can compare the leader directly with `Game.Instance.LocalPlayer`. The present cast of the creature's turn taker is a roundabout way to the same player, since the creature has already been matched to the local player's. The due check goes into a small method of its own, which subtracts the first reminder turn and tests the remainder against the interval. For counts of 3, 4, 5 and 6 it answers no, yes, no and yes. Writing it from the offset also means the two numbers can be tuned separately without depending on 4 being a multiple of 2.

I also rename the counter to `_turnsTrailingPrestige`, because the old name describes the old meaning, and the comments that explain it have to change too. The field is private, so no caller is affected. The menu controller only attaches this component, and the job tests refer to the type and its complete-sequence key, neither of which changes. The gain-lead sequence still plays every time the local player takes the lead.

A test should pin down four runs: trailing from the start gives the helper on turns 4 and 6 and not on 5; three turns leading and then trailing gives nothing until the fourth turn behind; three turns trailing, a regained lead and a fresh loss starts again from 1; and a change of leader between two other players leaves the count running. Encounters of other creatures, or of other encounter types, should still count for nothing.

@@ -47,6 +47,16 @@
     public const string PrologueAct3SettlementTerrorisedSequenceKey = "Prologue/Act3/Act3_SettlementTerrorisedSequence";
 
     public const string PrologueAct3AttemptEnterPalaceSequenceKey = "Prologue/Act3/Act3_AttemptEnterPalaceSequence";
+
+    /// <summary>
+    /// The turn of a trailing spell on which the prestige helper sequence first plays.
+    /// </summary>
+    const int FirstPrestigeReminderTurn = 4;
+
+    /// <summary>
+    /// Trailing turns between one prestige helper sequence and the next in the same spell.
+    /// </summary>
+    const int PrestigeReminderInterval = 2;
     
     /// <summary>
     /// Set to Intro in Awake and changed only by AdvanceToNextState; OnStartAINPCTurn and
@@ -55,10 +65,11 @@
     PrologueAct3State _currentState;
 
     /// <summary>
-    /// Counts the local player's start-of-turn tile encounters that happen while a prestige leader
-    /// exists. It is never reset in this class.
-    /// </summary>
-    int _prestigeRaceTurnCount;
+    /// Counts the local player's start-of-turn tile encounters in the current spell of trailing
+    /// another prestige leader. OnNewPrestigeLeader sets it back to zero when the local player
+    /// takes the lead.
+    /// </summary>
+    int _turnsTrailingPrestige;
 
     /// <summary>
     /// Set only when the terrorised-settlement sequence actually plays, so Kings Guard turns keep
@@ -118,10 +129,12 @@
 
     /// <summary>
     /// Has no once-only flag, so the sequence plays each time the local player becomes prestige
-    /// leader. No transaction is passed.
+    /// leader. No transaction is passed. Taking the lead also ends the current spell of trailing;
+    /// a change of lead between other players does not.
     /// </summary>
     void OnNewPrestigeLeader(Player player) {
         if (player == Game.Instance.LocalPlayer) {
+            _turnsTrailingPrestige = 0;
             SequenceManager.Instance.PlaySequence(PrologueAct3GainPrestigeLeadSequenceKey);
         }
     }
@@ -218,24 +231,27 @@
     }
 
     /// <summary>
-    /// Runs only once a prestige leader exists, and counts start-of-turn encounters for the local
-    /// creature only. At counts of 4, 6, 8 and so on, the helper sequence plays if the local player
-    /// is not the leader. For example, count 3 plays nothing, count 4 with an AI leading plays it,
-    /// and count 5 plays nothing.
+    /// Runs only while a player other than the local one leads prestige, and counts start-of-turn
+    /// encounters for the local creature only. Turns spent leading are not counted, so the helper
+    /// sequence is timed by how long the local player has been behind.
     /// </summary>
     void OnLocalPlayerTileEncounterEnd(TileEncounter tileEncounter, SimpleTransaction onCompleteTransaction) {
-        if(Game.Instance.PrestigeLeader != null) {
+        if(Game.Instance.PrestigeLeader != null && Game.Instance.PrestigeLeader != Game.Instance.LocalPlayer) {
             if(tileEncounter.Creature == Game.Instance.LocalPlayer.Creature && tileEncounter.EncounterType == TileEncounterType.StartTurn) {
-                _prestigeRaceTurnCount++;
-                if(_prestigeRaceTurnCount >= 4 && _prestigeRaceTurnCount % 2 == 0) {
-                    // The `as` cast gives null for a turn taker that is not a Player, and null
-                    // never equals the non-null leader checked above.
-                    if(tileEncounter.Creature.GetTurnTaker() as Player != Game.Instance.PrestigeLeader) {
-                        SequenceManager.Instance.PlaySequence(PrologueAct3PrestigeHelperSequenceKey);
-                    }
+                _turnsTrailingPrestige++;
+                if(IsPrestigeReminderDue()) {
+                    SequenceManager.Instance.PlaySequence(PrologueAct3PrestigeHelperSequenceKey);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True at trailing counts of 4, 6, 8 and so on. For example, counts 3 and 5 give false.
+    /// </summary>
+    bool IsPrestigeReminderDue() {
+        int turnsSinceFirstReminder = _turnsTrailingPrestige - FirstPrestigeReminderTurn;
+        return turnsSinceFirstReminder >= 0 && turnsSinceFirstReminder % PrestigeReminderInterval == 0;
     }
 
     /// <summary>
